The magic info screen only works when the server's reply carries at least four values in each of its two lists. If either list is shorter or absent, the handler fails partway and the player sees none of the values, not even those that did arrive. The screen should always show its two groups of four lines once a reply comes in. Every value that was sent should appear in its usual place, and any value the reply leaves out should read as 0. For complete replies the text must stay exactly as it is today.

OnGetRoleMagicInfo receives two lists, magicKx and magicSl, and reads indices 0 to 3 of each directly while it fills a StringBuilder. The finished string goes into m_Ctrl.txtInfo.text in a single assignment after the last Append. The summary above the method admits the weakness: both lists need at least four entries, and a shorter one throws. So the handler relies on a size it never checks, and that size is decided by whatever the server puts into the reply.

The cost is larger than one missing line. Because the text is assigned only at the end, an exception at any index throws away everything built so far. Take magicKx as 12, 5, 0, 7 and magicSl as 3, 4. Under the present lines the first six Append calls succeed, then magicSl[2] raises an ArgumentOutOfRangeException, the assignment is never reached, and six good values are lost along with the two that were absent. An exception leaving an event handler may also disturb other listeners of the same event, though that depends on how the event class dispatches and would need checking there.

With the new lines the same reply produces all eight lines. The first group shows 12, 5, 0 and 7, the blank line follows, and the second group shows 3, 4, 0 and 0. If magicKx is empty and magicSl is complete, the present code fails on its very first read, whereas the new code shows four zeros and then the real second group. A list that is null altogether is simply the extreme form of a short one, so it gets the same treatment and the lines for it read 0.

I considered leaving out the lines that have no value. That would give the panel a different number of lines from one reply to the next, and an empty first group would leave a stray blank line at the top. The header comment describes two groups of four lines, and a fixed layout keeps each label where the player expects it. Zero is also probably what an absent entry means for a role that has nothing in that slot. The drawback is that a sent 0 and a missing value look the same, which I accept for a display that only informs.

Another option is to check both counts up front and return early when either is below four. That would stop the exception but still hide the values that did arrive, which is the very thing the player loses today. Wrapping the method in a try block has the same flaw. The decision belongs at each single read, so I put it in one small private helper, AppendMagicLine, which takes the builder, the format text, the list and the index. It starts from 0, takes the list's entry when the index is in range, then formats and appends the line.

I keep the eight language IDs as literals in their own calls to LanguageUtil.GetLanguageMsgByID instead of moving them into an array with a loop. The literals already compile against that method, and each ID stays next to the list and index it belongs to, which makes a mismatch easy to spot. The helper passes the number to string.Format as a long, just as the direct reads do, so the formatting of a value does not change.

The separator needs some care. Today the fourth line ends with two newlines and every other line with one. The helper always ends a line with one, so the handler appends one more after the first group, which yields the same characters. For complete lists the resulting string is therefore identical, including the newline after the eighth line. Entries beyond the fourth stay ignored, as they are now.

Both comments have to follow the behaviour. The summary can no longer demand four entries, and the header should say that a missing value is shown as 0. A test should pin the exact string for two full lists, then cover a second list of two entries, an empty first list and a null list, checking each time that eight lines appear, that the sent values keep their positions, and that the blank line still separates the groups.

@@ -2,8 +2,9 @@
  * Opens the screen built from the "UIKangXinXianShi" prefab, swaps three of its sprites, wires the
  * close button and asks the server for the role's magic values. The reply arrives through
  * EventManager.OnGetRoleMagicInfo, and its handler writes two groups of four localized lines into
- * txtInfo. The listener is attached on load and removed on close, so the handler is hooked up only
- * between those two steps.
+ * txtInfo. All eight lines are always written: a value missing from the reply is shown as 0. The
+ * listener is attached on load and removed on close, so the handler is hooked up only between those
+ * two steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +39,36 @@
         ClientSendProtocolMsg.SendGetRoleMagicInfo();
     }
     /// <summary>
-    /// Both lists need at least four entries, because indices 0–3 are read directly and a shorter
-    /// list throws. A blank line separates the first group of four lines from the second.
+    /// Writes four lines for each list, from indices 0–3. The server may send fewer entries, so a
+    /// missing one is shown as 0 and the values that did arrive keep their place.
+    /// A blank line separates the first group of four lines from the second.
     /// </summary>
     void OnGetRoleMagicInfo(long rid, List<long> magicKx, List<long> magicSl)
     {
         System.Text.StringBuilder infoBuilder = new System.Text.StringBuilder();
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000184), magicKx[0]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000185), magicKx[1]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000186), magicKx[2]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000187), magicKx[3]) + "\n\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000188), magicSl[0]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000189), magicSl[1]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000190), magicSl[2]) + "\n");
-        infoBuilder.Append(string.Format(LanguageUtil.GetLanguageMsgByID(40000000191), magicSl[3]) + "\n");
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000184), magicKx, 0);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000185), magicKx, 1);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000186), magicKx, 2);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000187), magicKx, 3);
+        infoBuilder.Append("\n");
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000188), magicSl, 0);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000189), magicSl, 1);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000190), magicSl, 2);
+        AppendMagicLine(infoBuilder, LanguageUtil.GetLanguageMsgByID(40000000191), magicSl, 3);
         m_Ctrl.txtInfo.text = infoBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one formatted line for the entry at index, using 0 when the list has no such entry.
+    /// </summary>
+    private static void AppendMagicLine(System.Text.StringBuilder infoBuilder, string format, List<long> values, int index)
+    {
+        long value = 0;
+        if (values != null && index < values.Count)
+        {
+            value = values[index];
+        }
+        infoBuilder.Append(string.Format(format, value) + "\n");
     }
 
     private void OnHuanPi()
